The analysis map drifts away from what Results Builder or the external-event snapshot lists. An analysis that has been renamed keeps its first name, an analysis that now belongs to another model stays under the old one as well, and when a whole model is dropped, the parameters of its analyses stay behind in the project data. After a refresh, every model should hold exactly the analyses listed for it, under their current names, and parameters should go once no model lists the analysis. Both refresh paths must behave alike, so the dialog never offers stale entries.

Two methods bring the project's analyses up to date. Dialog_GetNewAnalysisFromResultsBuilder asks RemoteResultsAccess directly, and Dialog_GetNewAnalysisFromResultsBuilderNEW works from DataAnalysisExtEvent and DataAnalysisParametersExtEvent. Each carries its own copy of one procedure: drop the removed models, gather the guids that are left, add what is listed, prune what is not. The copies agree closely, and so they share the same three gaps.

The first gap is names. For a model that is already known, the snapshot path adds a guid only when ContainsKey says it is absent, and the live path does the same through dictOldModel. Neither ever writes to an entry that exists. Once a guid has a name in data.DataAnalysis, a later refresh cannot change it, although the listing carries the current name at that very moment.

The second gap is the scope of pruning. actualGuids is one flat list over all models, and a known guid counts as stale only if it appears nowhere in that list. If an analysis leaves one model and appears under another, it is still in the flat list, so the old model keeps it while the new model gains it. The user then probably sees the same analysis under two models, and one of those entries is wrong.

The third gap is order. The removed models are dropped from data.DataAnalysis first, and oldGuids is filled from what remains. The comment in the snapshot path says outright that guids belonging only to those models are not pruned from the parameters. Their entries in data.DataAnalysisParameters therefore have no analysis to belong to, and nothing in this pruning ever reaches them.

A concrete case shows the first two. Say model A holds g1 named "Static" and g2 named "Modal", and the listing now has A with g1 named "Static rev 2" and B with g2 named "Modal". Under the present lines oldGuids is g1 and g2, actualGuids is also g1 and g2, and nothing is stale. The result is A with g1 as "Static" and g2 as "Modal", plus B with g2. With the new lines A ends with g1 as "Static rev 2" only, and B with g2. The parameters of both guids stay, because both are still listed somewhere.

For the third, say model C holds only g3, removedModels contains C, and g3 is listed nowhere. Today C goes first, oldGuids never sees g3, and the parameters of g3 stay. With the guids gathered before the drop, g3 is in oldGuids, is missing from actualGuids, and its parameters go along with the model.

I could mend each gap in place in both methods, but that means writing every rule twice and trusting the copies not to part ways later. The only real difference between the two paths is where the listing comes from. So I let each method build a listing of model name to guid and name, and hand it to one shared step, Dialog_MergeListedAnalyses, which owns dropping, merging and pruning. The snapshot path's existing body is already close to that step, so it becomes the shared one, and the snapshot method itself shrinks to copying its data into the listing.

Simply replacing data.DataAnalysis with the fresh listing looks tempting, since the goal is nearly equality. I decide against it for two reasons. It would discard model entries that have no listed analyses, and those exist today: pruning empties a model's map but never removes the model. Which models disappear is told to these methods through removedModels, and I do not want the analysis merge to start deciding that as well. It would also swap out the inner dictionaries, and other code may hold a reference to one of them. Merging in place avoids both questions.

Within the shared step the order matters. The listing is merged in before pruning, as now, which also keeps the familiar sequence of entries: known guids stay where they are and new ones follow. Pruning then goes model by model and compares each map with the listing for that same model. A model absent from the listing has every guid pruned and stays as an empty entry. The stale guids are copied into a list before any removal, because removing from a dictionary while enumerating its keys is not safe on every runtime.

Parameters need a different test from the maps. They are keyed by guid alone, so dropping them when one model loses the guid would throw away the user's settings for an analysis that has merely moved. I keep the flat actualGuids for this purpose only: parameters go when the guid was known before and no model lists it now. If a model is named in removedModels but the listing still carries its analysis, the model comes back through the merge, as it does today, and its parameters survive.

The live path has one subtlety, which is that packages and descriptors can carry the same guid. Today the package is handled first and its name wins. If descriptors were merged straight into the project with overwriting, a descriptor's name would displace the package's on every refresh. Building the listing first avoids that: within the listing the first name for a guid in a model is kept, packages still go first, and only the finished listing overwrites stored names. The existing loops can stay almost as they are, filling the listing instead of the project data.

The snapshot path has its own detail. A model present in DataAnalysisExtEvent with no analyses currently gets an empty entry in the project. Copying each model's map as a whole, empty or not, keeps that. The shared step also gives the project its own copy of each new map, so neither the listing nor the snapshot is shared with the project data. Completing missing parameters stays in each method after the merge, because the two paths read AnalysisInfo from different sources. Parameters that already exist are not refreshed, and I leave that alone.

What a caller can notice is limited to the three corrections: a changed name shows up, an analysis leaves its former model, and orphaned parameters vanish. Both method signatures stay the same. Code that reads data.DataAnalysisParameters for an analysis of a removed model without checking for the key would be newly exposed. It is probably safe, since guids pruned from a surviving model already lose their parameters in the same way, but the readers of that dictionary still have to be checked.

A test should pin the shared behaviour through both paths with the same data: a renamed guid takes the listed name, a moved guid ends under the new model only and keeps the same parameters object, and a removed model's unlisted guid loses its parameters. Two further cases guard what must not change: a package and a descriptor with one guid in one model but different names yield the package's name, also after a second refresh, and a model with nothing listed stays as an empty entry unless removedModels names it. The live path needs Revit, so the snapshot path is probably the easier one to cover first.

@@ -1,8 +1,9 @@
 /*
  * Keeps the dialog's project data in step with the results the document can reach, and walks the
  * user through checking it. Analyses are merged into a map of model name to analysis guid and
- * name, from Results Builder or from a snapshot taken by the external event. Guids that are no
- * longer listed are pruned, along with their parameters. Cached project and view data are read
+ * name, from Results Builder or from a snapshot taken by the external event. Names follow the
+ * listing, guids a model no longer lists are pruned from that model, and guids that no model
+ * lists lose their parameters as well. Cached project and view data are read
  * back and refreshed, and a four-step verification panel reports each stage of loading. Grid
  * events switch the analysis or load case and keep the load-case lists and the header in step with
  * added or deleted combinations. Much state is shared on the instance: Dialog_DataSet,
@@ -33,72 +34,88 @@
     {
         #region Анализ
         /// <summary>
+        /// Brings the analyses of the data in step with a listing of model name to analysis guid
+        /// and name. The steps run in order: the guids known before are gathered, removed models
+        /// are dropped, the listing is merged in, each model is pruned to the guids listed for it,
+        /// and parameters are dropped for the guids that no model lists any more.
+        /// </summary>
+        protected void Dialog_MergeListedAnalyses(DialogDataProject data, List<string> removedModels, Dictionary<string, Dictionary<Guid, string>> listed)
+        {
+            // Collects every listed guid, across all models. A guid known before but missing here
+            // loses its parameters.
+            var actualGuids = new List<Guid>();
+
+            // Gathered before the removed models are dropped, so the parameters of guids that
+            // belonged only to those models are pruned below as well.
+            var oldGuids = new List<Guid>();
+
+            foreach (var model in data.DataAnalysis.Keys)
+            {
+                oldGuids.AddRange(data.DataAnalysis[model].Keys);
+            }
+
+            foreach (var model in removedModels)
+            {
+                data.DataAnalysis.Remove(model);
+            }
+
+            // Models not yet known are copied whole from the listing. For a model that already
+            // exists, new guids are added to its entry and known ones take the listed name.
+            foreach (var m in listed.Keys)
+            {
+                if (!data.DataAnalysis.Keys.Contains(m))
+                {
+                    data.DataAnalysis.Add(m, new Dictionary<Guid, string>(listed[m]));
+                }
+                else
+                {
+                    foreach (var key in listed[m].Keys)
+                    {
+                        data.DataAnalysis[m][key] = listed[m][key];
+                    }
+                }
+                // Every listed guid is recorded, whether it was newly added or already present.
+                actualGuids.AddRange(listed[m].Keys);
+            }
+
+            // Each model keeps only the guids listed under that same model. Example: the data
+            // holds model A with {g1, g2}, and the listing holds A with {g1} and B with {g2}. A
+            // ends as {g1} and B as {g2}. A model with nothing listed stays as an empty entry.
+            foreach (var m in data.DataAnalysis.Keys)
+            {
+                var staleGuids = data.DataAnalysis[m].Keys
+                    .Where(val => !listed.ContainsKey(m) || !listed[m].ContainsKey(val)).ToList();
+                foreach (var staleGuid in staleGuids)
+                {
+                    data.DataAnalysis[m].Remove(staleGuid);
+                }
+            }
+
+            // Parameters are keyed by guid alone, so an analysis that only moved to another model
+            // keeps them. Dictionary.Remove returns false on a missing key, so guids without
+            // parameters pass through without error.
+            oldGuids = oldGuids.Where(val => !actualGuids.Contains(val)).ToList();
+            foreach (var oldGuid in oldGuids)
+            {
+                data.DataAnalysisParameters.Remove(oldGuid);
+            }
+        }
+
+        /// <summary>
         /// Does the same merge as Dialog_GetNewAnalysisFromResultsBuilder, but from the
         /// DataAnalysisExtEvent and DataAnalysisParametersExtEvent snapshots instead of a live
-        /// query. The steps run in order: removed models are dropped, the guids known before are
-        /// gathered, the snapshot is merged in, and stale guids are pruned. Always returns true.
+        /// query. Always returns true.
         /// </summary>
         protected bool Dialog_GetNewAnalysisFromResultsBuilderNEW(DialogDataProject data, List<string> removedModels)
         {
-            // Collects every guid the snapshot lists, across all of its models. A guid held by the
-            // data but missing here is treated as stale.
-            var actualGuids = new List<Guid>();
-
-            // Gathered after the removed models are dropped, so guids that belonged only to those
-            // models are not pruned from the parameters below.
-            var oldGuids = new List<Guid>();
-
-            foreach (var model in removedModels)
-            {
-                data.DataAnalysis.Remove(model);
-            }
-
-            foreach (var model in data.DataAnalysis.Keys)
-            {
-                oldGuids.AddRange(data.DataAnalysis[model].Keys);
-            }
-
-            // Models not yet known are copied whole from the external-event snapshot. For a model
-            // that already exists, new guids are merged into its entry.
+            // A model that the snapshot holds without analyses is listed too, with an empty map.
+            var listed = new Dictionary<string, Dictionary<Guid, string>>();
             foreach (var m in DataAnalysisExtEvent.Keys.ToList())
             {
-                if (!data.DataAnalysis.Keys.Contains(m))
-                {
-                    var newDict = new Dictionary<Guid, string>();
-                    foreach (var key in DataAnalysisExtEvent[m].Keys.ToList())
-                    {
-                        newDict.Add(key, DataAnalysisExtEvent[m][key]);
-                    }
-                    data.DataAnalysis.Add(m, newDict);
-                }
-                else
-                {
-                    foreach (var key in DataAnalysisExtEvent[m].Keys.ToList())
-                    {
-                        if (!data.DataAnalysis[m].ContainsKey(key)) data.DataAnalysis[m].Add(key, DataAnalysisExtEvent[m][key]);
-                    }
-                }
-                // Every snapshot guid is recorded, whether it was newly added or already present.
-                actualGuids.AddRange(DataAnalysisExtEvent[m].Keys.ToList());
-            }
-
-            // Only guids that were known before and are now unlisted are kept. Example: the data
-            // holds model A with {g1, g2} and the snapshot holds A with {g2, g3}. The old guids
-            // are {g1, g2} and the actual ones are {g2, g3}, so only g1 is removed and A ends as
-            // {g2, g3}.
-            oldGuids = oldGuids.Where(val => !actualGuids.Contains(val)).ToList();
-            foreach (var oldGuid in oldGuids)
-            {
-                // A stale guid is removed from every model that holds it, not only from the model
-                // it was first read under.
-                foreach (var m in data.DataAnalysis.Keys)
-                {
-                    if (data.DataAnalysis[m].Keys.Contains(oldGuid)) data.DataAnalysis[m].Remove(oldGuid);
-                }
-                if (data.DataAnalysisParameters.Keys.Contains(oldGuid)) {
-                    data.DataAnalysisParameters.Remove(oldGuid);
-                }
-            }
+                listed.Add(m, DataAnalysisExtEvent[m].Keys.ToList().ToDictionary(key => key, key => DataAnalysisExtEvent[m][key]));
+            }
+
+            Dialog_MergeListedAnalyses(data, removedModels, listed);
 
             // The keys here are analysis guids, as in data.DataAnalysisParameters. An entry is
             // created only for a guid that has none, and it takes only AnalysisInfo. Existing
@@ -123,33 +140,22 @@
             // Queries the document's remote results each call. Both the results packages and the
             // package descriptors feed the map, each under its own model name.
             var remote = RemoteResultsAccess.CreateRemoteResultsAccess(RevitDocument);
-            var actualGuids = new List<Guid>();
-            var oldGuids = new List<Guid>();
-
-            foreach (var model in removedModels)
-            {
-                data.DataAnalysis.Remove(model);
-            }
-
-            foreach (var model in data.DataAnalysis.Keys)
-            {
-                oldGuids.AddRange(data.DataAnalysis[model].Keys);
-            }
+            // The listing is completed first and merged into the data as a whole afterwards.
+            var listed = new Dictionary<string, Dictionary<Guid, string>>();
 
             foreach (var package in remote.ResultsPackages)
             {
-                actualGuids.Add(package.GUID);
-                // A new model gets a map holding just this package. For a known model a guid is
-                // added only once, and the first analysis name stored for it is kept.
-                if (!data.DataAnalysis.Keys.Contains(package.ModelName))
+                // A model not listed yet gets a map holding just this package. For a listed model
+                // a guid is added only once, and the first analysis name listed for it is kept.
+                if (!listed.Keys.Contains(package.ModelName))
                 {
                     var dictNewModel = new Dictionary<Guid, string>();
                     dictNewModel.Add(package.GUID, package.AnalysisName);
-                    data.DataAnalysis.Add(package.ModelName, dictNewModel);
+                    listed.Add(package.ModelName, dictNewModel);
                 }
                 else
                 {
-                    var dictOldModel = data.DataAnalysis[package.ModelName];
+                    var dictOldModel = listed[package.ModelName];
                     if (!dictOldModel.Keys.Contains(package.GUID)) dictOldModel.Add(package.GUID, package.AnalysisName);
                 }
             }
@@ -158,33 +164,22 @@
             // listed by both a package and a descriptor is added only once.
             foreach (var descriptor in remote.ResultsDescriptors)
             {
-                actualGuids.Add(descriptor.PackageGuid);
-                if (!data.DataAnalysis.Keys.Contains(descriptor.ModelName))
+                if (!listed.Keys.Contains(descriptor.ModelName))
                 {
                     var dictNewModel = new Dictionary<Guid, string>();
                     dictNewModel.Add(descriptor.PackageGuid, descriptor.AnalysisName);
-                    data.DataAnalysis.Add(descriptor.ModelName, dictNewModel);
+                    listed.Add(descriptor.ModelName, dictNewModel);
                 }
                 else
                 {
-                    var dictOldModel = data.DataAnalysis[descriptor.ModelName];
+                    var dictOldModel = listed[descriptor.ModelName];
                     if (!dictOldModel.Keys.Contains(descriptor.PackageGuid)) dictOldModel.Add(descriptor.PackageGuid, descriptor.AnalysisName);
                 }
             }
 
-            // Same pruning as the snapshot variant: only guids known before and listed by neither
-            // packages nor descriptors are removed.
-            oldGuids = oldGuids.Where(val => !actualGuids.Contains(val)).ToList();
-            foreach (var oldGuid in oldGuids)
-            {
-                foreach (var m in data.DataAnalysis.Keys)
-                {
-                    if (data.DataAnalysis[m].Keys.Contains(oldGuid)) data.DataAnalysis[m].Remove(oldGuid);
-                }
-                // Dictionary.Remove returns false on a missing key, so guids without parameters
-                // pass through without error.
-                data.DataAnalysisParameters.Remove(oldGuid);
-            }
+            // Same merge and pruning as the snapshot variant. It runs before missing parameters
+            // are created below.
+            Dialog_MergeListedAnalyses(data, removedModels, listed);
 
             // Packages are handled before descriptors, so when both carry the same guid the new
             // parameters take the package's AnalysisInfo.
